When damage or a death has no effect on an entity, nothing says why. A hit that handlers reduced to zero looks the same as one stopped by invulnerability, and a refused death looks the same as one already under way. If a death handler throws or never completes, there is no sign of how far dying got. I want console output that explains refused damage, refused deaths and the progress of a death, identifying the entity concerned. It should be opt-in per entity and quiet by default, and game behaviour must stay as it is.

Damage has one early exit that covers two different situations. After onAttacked has run, the method returns null when damage.amount is 0 or when isInvulnerable is true. The caller gets the same null either way, so someone watching a hit do nothing cannot tell whether a handler cancelled it or the entity was protected. Die has the same problem with two bare returns, one for didDie and one for isInvulnerable without the override. Neither leaves any trace, and Die does not even return a value to hint at the refusal.

This matters because invulnerability is game state that moves during a fight. BeastArcane ties the core's isInvulnerable to how many scales are alive, and BeastThorn starts entity.Die(null, false) as fire and forget, so a refusal there goes by unnoticed. The second half of the need is the callback chain at the end of Die. onPreDie, onDie and onPostDie are awaited in order, and didFinishDying becomes true only after all three. If one handler never completes, the entity stays marked as dying and nothing says which stage holds it.

I want the output to be a choice per entity rather than a global switch. A fight probably holds many entities, and the question is nearly always about one of them, so a public bool that shows up in the Inspector suits a MonoBehaviour well. It defaults to false, which keeps the console as it is for existing scenes and prefabs. All messages go through one small private helper that checks the flag before it does anything else and passes the entity as the log context, so selecting the message leads to the object.

For the refused hit I prefer one message carrying both facts over two branches, because both conditions can hold at once and choosing one would hide the other. Take a requested amount of 5 that a handler lowers to 0 on an entity that is not invulnerable. Today that returns null in silence. With the flag on, it still returns null but first logs "Damage of 5 not applied: 0 left after onAttacked, isInvulnerable False". If the handlers leave the 5 alone and the entity is invulnerable, the same line reads 5 left and isInvulnerable True.

For Die, the didDie refusal also reports didFinishDying. A second call made from inside an onDie handler logs "Die ignored: already started, finished False", while a call after the chain has completed ends in True. An accepted death logs its start with fromTouch and fromDamage. Each of the three callbacks is then announced before it is awaited, and a last message follows didFinishDying. Announcing before the await is deliberate: when a handler hangs or throws, the last message names the stage responsible. If only the start message appears, the trouble lies before onPreDie.

I considered wrapping the callbacks in a try block that logs and rethrows. That would catch exceptions but say nothing about a task that never completes, which is the harder case to diagnose, so stage messages cover more with less. I also leave the attacker out of the text. DebugDie passes null for it, and its name would need handling of its own without helping to explain a refusal.

The one real trap is destruction. A death handler may well destroy the game object, and reading name on a destroyed Unity object throws. The messages after onPreDie could therefore break a death that works today. The helper compares this with null through Unity's operator and uses a fixed label in that case. The interpolated values at the call sites are plain numbers and bools, so building them is harmless even with the flag off; the cost is a few short strings per hit or death, which I accept.

A test should pin down that with the flag off nothing is logged and both refusals behave as before, null from Damage and no callbacks from Die. With it on, it should check the two refused-hit messages and the order of the stage messages around the callbacks. It should also include an onDie handler that destroys the object immediately, and expect didFinishDying to become true all the same.

@@ -49,6 +49,12 @@
 		[EventRef]
 		public string damageSound;
 
+		/// <summary>
+		/// Off by default. Turn on per entity in the Inspector to see why damage or death had no
+		/// effect and how far dying got.
+		/// </summary>
+		public bool logDamageFlow;
+
 		public string damageDealerName => name;
 
 		public AsyncCallback onTurnStart = new AsyncCallback();
@@ -111,7 +117,12 @@
 			await onAttacked.Invoke(attackRecord);
 
 			// Nothing to apply if the damage was cancelled or the entity is invulnerable
-			if (damage.amount == 0 || isInvulnerable) return null;
+			if (damage.amount == 0 || isInvulnerable)
+			{
+				LogFlow($"Damage of {amount} not applied: {damage.amount} left after onAttacked, " +
+					$"isInvulnerable {isInvulnerable}");
+				return null;
+			}
 
 			var damageRecord = new DamageRecord(attacker, this, impact, flavor);
 			damageRecord.initialHealth = health.amount;
@@ -163,8 +174,18 @@
 		{
 			// didDie is set before any await, so a second call made by a handler during dying
 			// returns at once.
-			if (didDie) return;
-			if (isInvulnerable && !overrideInvulnerable) return;
+			if (didDie)
+			{
+				LogFlow($"Die ignored: already started, finished {didFinishDying}");
+				return;
+			}
+			if (isInvulnerable && !overrideInvulnerable)
+			{
+				LogFlow("Die ignored: entity is invulnerable and the call does not override it");
+				return;
+			}
+
+			LogFlow($"Die started: fromTouch {fromTouch}, fromDamage {fromDamage}");
 
 			didDie = true;
 			
@@ -180,12 +201,18 @@
 			await health.LoseAll();
 			
 			var death = new DeathRecord(attacker, this, fromTouch, damageRecord);
+			// Each stage is logged before it is awaited, so the last message names the one that
+			// hangs or throws.
+			LogFlow("Die: running onPreDie");
 			await onPreDie.Invoke(death);
+			LogFlow("Die: running onDie");
 			await onDie.Invoke(death);
+			LogFlow("Die: running onPostDie");
 			await onPostDie.Invoke(death);
 			// Set only after all three death callbacks complete, so callers can tell a finished
 			// death from one in progress.
 			didFinishDying = true;
+			LogFlow("Die finished");
 		}
 
 		public virtual async Task Resurrect(int withHealth = 0)
@@ -248,6 +275,14 @@
 			await onTurnEnd.Invoke();
 		}
 
+		void LogFlow(string message)
+		{
+			if (!logDamageFlow) return;
+			// A death handler may have destroyed this object, and reading name would then throw.
+			var label = this == null ? "destroyed entity" : name;
+			Debug.Log($"[{label}] {message}", this);
+		}
+
 		[ContextMenu("Die")]
 		async void DebugDie() => await Die(null, false);
 
